Generating a panel's layout always overwrites the panel object's description with the designer's Title, so the two can never differ. Let designers optionally set a separate description for the panel. Designs that leave it blank must keep getting the Title as they do today.

GetLayout casts the designer's KBObject to an SDPanel and then sets its "description" property straight from this.Title. Generation therefore forces the two texts to be equal: someone who types a fuller description on the object itself loses it the next time the layout is built. With Title "Orders", the object ends up with "Orders" as its description, whatever it held before. A short heading and a description meant for finding the object in the knowledge base are different needs, and one field serves both.

I want a second, optional text on the root node, declared just like Title: a string with an empty default and the NodePropertyDefinition attribute, read and written through GetPropertyValue and SetPropertyValue. I call it PanelDescription rather than plain Description so that it says which object it ends up on and is unlikely to clash with a member of the base node. The other route is a yes/no switch that stops generation from touching the description at all. That protects a text typed on the object, but it leaves the description outside the design, where nothing reproduces it when the panel is built again. Keeping the text on the node makes the design the single source for it.

The fallback decides compatibility. When PanelDescription is null or empty, Title is written exactly as now, including an empty Title, so an existing design gives the same result. Title "Orders" with nothing else still gives "Orders"; Title "Orders" with PanelDescription "Orders pending approval" gives "Orders" today, because there is nowhere to put the longer text, and "Orders pending approval" afterwards. A value made only of spaces counts as text and is written as it stands.

The comment above the assignment speaks only of Title, so it has to mention the new choice as well. A test should pin down three cases on the object's "description" after GetLayout: only Title set, both set, and both empty. I still have to check that the designer's property grid picks up the new property from its attributes alone, as it probably does for Title.

@@ -79,6 +79,16 @@
             set { this.SetPropertyValue("Title", value); }
         }
 
+        // Optional text for the panel object's description; when it is empty, GetLayout writes the
+        // Title there instead.
+        [DefaultValue("")]
+        [NodePropertyDefinition]
+        public string PanelDescription
+        {
+            get { return this.GetPropertyValue<string>("PanelDescription"); }
+            set { this.SetPropertyValue("PanelDescription", value); }
+        }
+
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         [NodePropertyDefinition]
         [KBObjectReferenceSettings(typeof(SDPanel))]
@@ -124,9 +134,10 @@
             XmlDocument xmlDoc = this.GetLayoutObjectXML(this.FormDesignerPart.Model);
 
             GarmeLin.WorkWithDevices.Objects.SDPanel sdPanelObject = this.FormDesignerPart.KBObject as GarmeLin.WorkWithDevices.Objects.SDPanel;
-            // Copies the designer Title into the panel object's description property as a side
-            // effect of generation.
-            sdPanelObject.SetPropertyValue("description", this.Title);
+            // Writes the panel object's description property as a side effect of generation:
+            // PanelDescription when it has text, otherwise the designer Title.
+            string description = string.IsNullOrEmpty(this.PanelDescription) ? this.Title : this.PanelDescription;
+            sdPanelObject.SetPropertyValue("description", description);
 
             #region Transform
 
